When a mission data load fails partway, the reply can contradict itself. The methods that mark a mission data load result as failed change only its code, so TotalIndex, LastIndex and any missions already collected go out with the failure. The receiver gets an error next to what looks like a usable page.

A result marked as failed through those methods should carry the same empty page as a fresh result: both indexes 0 and no missions. Assigning ResultCode directly must keep leaving the page alone, and the codes and serialized shape must not change.

A mission data load result has two halves: an outcome code, and a page made of TotalIndex, LastIndex and MissionDataList. The constructor starts the page at two zeros and an empty list. Every SetResultCodeTo method, and SetSystemError with them, then has a body of one assignment to ResultCode, and that assignment writes nothing but PacketResultCode. None of them touches the page, so whatever was put there before the failure stays there.

That is harmless while a failure is found before any missions are gathered. It goes wrong when the failure comes later. SetSystemError and SetResultCodeToUnknown are probably reached from general error handling, which can run at any point of the load, and SetResultCodeToCannotUpdatePacketVaidationRedisData probably runs once the reply is already built. As the header comment says, both directions are round-trips of the whole object, so the leftover page travels with the failure code.

Take a result with TotalIndex 120, LastIndex 50 and fifty missions in the list, on which SetSystemError is then called. Today PacketResultCode becomes 14 while the result still says 120, 50 and fifty missions. With the new behaviour the code is still 14, but both indexes are 0 and the list is empty. A result that fails before anything is filled in looks the same either way, since its page is already in the starting state.

The lobby client hands MissionDataList to its data manager under SUCCEED, so I don't expect the stale page to be loaded as missions there. It is still wrong to send it. The message claims progress through a list that the code says was not delivered, and anyone who looks at LastIndex before the code would resume from a position that was never confirmed. It also spends bandwidth on data that should be ignored.

The obvious shortcut is to clear the page inside the ResultCode setter whenever the value is not SUCCEED. I don't want that. ResultCode is a public property with a setter, so the JSON reader probably assigns it while rebuilding a result, and the final page would then depend on whether the code or the indexes come first in the text. A plain property assignment that wipes three other properties would also surprise whoever writes it.

There is a second reason to leave direct assignment alone. Code that sets a specific outcome such as INVALID_LAST_INDEX through the property may fill TotalIndex on purpose, so that the other side can tell what range is valid. With TotalIndex at 120 and ResultCode assigned INVALID_LAST_INDEX, the result keeps 120 both today and afterwards. I will say so in the comment at the property, because the difference between the two routes is now something a reader has to know.

So the failure methods get one private step in common, which stores the code and then returns the page to its starting state. The starting state should have a single definition, so the constructor uses the same reset and the two cannot drift apart. Both helpers are private methods rather than properties, which keeps them out of the serialized object: its set of members and the numeric codes are the same as before.

For the list I assign a new MissionDataList instead of emptying the current one. The property has a public setter, so the list in it may belong to whoever assigned it, perhaps a collection kept elsewhere on the server. Emptying it in place would destroy that owner's missions because of one failed reply. Replacing the reference affects this result only, and it leaves a non-null empty list, just as construction does.

Order matters in one respect for callers. Someone who marks the failure and only afterwards fills the page still gets what they put in, as today. Someone who fills the page, marks the failure and then reads the page back will now find it empty, and that is the intended difference. The game server stub casts a result back to this type in process, so the reset has to happen when the failure is recorded; doing it only during serialization would miss that path.

A test should fill both indexes and the list, call each of the eight failure methods in turn, and check the matching code together with zero indexes and an empty, non-null list. It should also keep a reference to the list it assigned and confirm that its contents survive. A last case should assign ResultCode directly on a filled result and check that the page is untouched, so that nobody later moves the reset into the property without noticing.

@@ -3,7 +3,9 @@
  * code, TotalIndex, a returned LastIndex and a mission data list. Both directions are JsonFx
  * round-trips of the whole object into a fresh instance. The result stores its code as an int in
  * the inherited PacketResultCode and maps it to its own enum. The overridden restart, close and
- * auth-key predicates and the code setters all use that enum.
+ * auth-key predicates and the code setters all use that enum. The SetResultCodeTo methods and
+ * SetSystemError also put the indexes and the mission list back to their starting state, so a
+ * failure reported through them never carries a partly filled page.
  */
 using JsonFx.Json;
 using VELDANIA;
@@ -68,7 +70,8 @@
         public eResultCode ResultCode
         {
             // The stored int goes to EnumUtility.ParseEnum together with MAX; setting
-            // MISSION_REDIS_DATA_LOAD_FAILURE stores 12.
+            // MISSION_REDIS_DATA_LOAD_FAILURE stores 12. Assigning here changes the code only;
+            // TotalIndex, LastIndex and MissionDataList keep their values.
             get { return EnumUtility.ParseEnum(this.PacketResultCode, eResultCode.MAX); }
             set { this.PacketResultCode = (int)value; }
         }
@@ -77,6 +80,10 @@
 
         public int LastIndex { get; set; }
 
+        /// <summary>
+        /// Missions of this page. The SetResultCodeTo methods and SetSystemError replace it with a
+        /// new empty list.
+        /// </summary>
         public MissionDataList MissionDataList { get; set; }
 
         /// <summary>
@@ -85,6 +92,15 @@
         /// </summary>
         public PKTMissionDataLoadResult()
             : base((int)eResultCode.MAX)
+        {
+            ResetMissionPage();
+        }
+
+        /// <summary>
+        /// Puts both indexes back to 0 and assigns a new empty list. The previous list object is
+        /// left as it is, since it may belong to whoever assigned it.
+        /// </summary>
+        private void ResetMissionPage()
         {
             TotalIndex = 0;
             LastIndex = 0;
@@ -162,47 +178,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a failure code and drops whatever part of the page was already filled in, so the
+        /// receiver never gets an error together with indexes or missions.
+        /// </summary>
+        private void SetFailureCode(eResultCode failureCode)
+        {
+            this.ResultCode = failureCode;
+            ResetMissionPage();
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailureCode(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailureCode(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            this.ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailureCode(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            this.ResultCode = eResultCode.UNKNOWN;
+            SetFailureCode(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailureCode(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailureCode(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
-        }
-
-        /// <summary>
-        /// Writes SYSTEM_ERROR, value 14, through ResultCode into PacketResultCode.
+            SetFailureCode(eResultCode.INVALID_PACKET_SEQUENCE_NO);
+        }
+
+        /// <summary>
+        /// Writes SYSTEM_ERROR, value 14, through ResultCode into PacketResultCode and empties the
+        /// page.
         /// </summary>
         public override void SetSystemError()
         {
-            this.ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailureCode(eResultCode.SYSTEM_ERROR);
         }
     }
 }
